A LIKE node can report its escape character and its quantifier, but a dialect node derived from it cannot say that its comparison ignores case. The match options always carry a fixed value there, and assessment counts such a predicate as "LIKE" or "NOT LIKE", so the difference is lost in both places.

Let derived node types declare a case-insensitive comparison, and have that reach the match options and the assessment element, which should read "ILIKE" or "NOT ILIKE" by default. Dialects that spell the operator differently should be able to supply their own wording. Existing LIKE nodes must report exactly what they do today.

GetMatchOptions builds a LikeMatchOptions from three values. The escape character comes from GetEscapeCharacter and the quantifier comes from GetQuantifier, so both depend on the node. The value between them is a literal false. GetMatchOptions is not virtual, so a derived node type has no way to change that middle value by overriding something, although it can do so for the quantifier.

I read that middle argument as the flag for ignoring case. That is an inference from its position between the escape character and the quantifier, and the constructor's parameter name still has to be checked before this goes in. If the reading holds, a dialect node for a case-insensitive LIKE produces the same options as a plain LIKE. Whatever consumes the options then probably treats the two predicates as equal, which is wrong for a pattern such as 'abc%' tested against 'ABCD'.

GetGrammarElement has the same gap. It looks only at Not and returns one of two fixed texts, "NOT LIKE" or "LIKE". Its comment says that assessment should see distinct operators, and a case-insensitive match is as distinct from LIKE as a negated one is. Correcting only the match options would leave the assessment report merging the two, so both methods should take their answer from the same source.

The file already shows the pattern to follow. GetQuantifier is a virtual method with a neutral default, and its comment says that an override flows into GetMatchOptions and the predicate decomposition. I add IsCaseInsensitiveComparison next to it in the same form, returning false by default, and pass its result where the literal stands. The name follows IsNegativeComparison, which the class already offers for the NOT. The alternative is to make GetMatchOptions itself virtual, but then every dialect would have to rebuild all three values to change one, and the grammar element would still know nothing about case.

For the assessment text I add GetOperatorKeyword, a protected virtual method that returns "ILIKE" when the comparison ignores case and "LIKE" otherwise. GetGrammarElement then only puts "NOT " in front when Not has a value. Keeping the keyword apart from the flag matters because ILIKE is not a universal spelling: a dialect may express the same meaning with a modifier on an operand. Such a node can override the keyword and still get the NOT handling from the base class. The two default keywords become private constants, since only that method needs them.

Take a derived node that overrides the new method to return true, has a NOT and uses '!' as its escape character. Today its grammar element is "NOT LIKE", and its match options are built from "!", false and LikeQuantifier.None. With the change the grammar element is "NOT ILIKE" and the options are built from "!", true and LikeQuantifier.None. A plain SqlLikeExpression without NOT or escape still gives "LIKE", and its options are still built from null, false and LikeQuantifier.None.

The default needs careful wording. Returning false must not be read as a promise that the comparison is case-sensitive, because in some dialects the collation of the operands decides that. It only means that the operator itself does not ask for case to be ignored, and I say so in the comment on the method. The comment in GetGrammarElement also has to change, because it lists only two texts and says that the Like member always holds the plain operator. What matters there is that the member never holds the NOT, and that is true whichever keyword is reported.

Existing node types are not affected. The parser creates SqlLikeExpression directly, and TdLikeQuantified overrides only the quantifier as far as these options are concerned, so both get the false default. BQLikeQuantified declares its own GetGrammarElement, so its assessment text does not come from this method at all. That also means that a case-insensitive variant of that node would have to handle its wording itself. Both additions are methods rather than slots, so the constructor arguments and the serialized children of the node stay as they are.

A test should pin the four default texts: "LIKE" and "NOT LIKE" for the base node, and "ILIKE" and "NOT ILIKE" for a small derived node that ignores case. It should also check that the derived node's match options carry true while the escape character and quantifier are unchanged, and that the base node's options still carry false. One more case should override only the keyword, to show that the NOT prefix is still applied and that the case flag does not change with the spelling.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represent an Ansi Like Expression.
     /// </summary>
+    /// <remarks>
+    /// Dialect nodes that derive from this one describe how they differ from the plain ANSI
+    /// predicate by overriding <see cref="GetQuantifier"/>,
+    /// <see cref="IsCaseInsensitiveComparison"/> and <see cref="GetOperatorKeyword"/>.
+    /// </remarks>
     [Category("Operator", true, false)]
     public partial class SqlLikeExpression : SqlCalculationOperation, IDynamicGrammarElement, ISqlStringComparison, ISqlLikePredicate
     {
@@ -16,6 +21,16 @@
         /// Unique identifier for this type of nodes.
         /// </summary>
         public const string NodeName = "LikeExpression";
+
+        /// <summary>
+        /// Keyword reported when the operator does not ask for case to be ignored.
+        /// </summary>
+        private const string LikeKeyword = "LIKE";
+
+        /// <summary>
+        /// Keyword reported by default when the operator ignores case.
+        /// </summary>
+        private const string CaseInsensitiveLikeKeyword = "ILIKE";
 
         /// <summary>Gets the node Like</summary>
         [After(nameof(Not))]
@@ -35,10 +50,11 @@
         /// <inheritdoc />
         public string GetGrammarElement(IElementsContext elementsContext)
         {
-            // The grammar element changes with the optional NOT so assessment reports "NOT LIKE"
-            // and "LIKE" as distinct operators; the Like member itself always holds the plain
-            // operator.
-            return Not.HasValue ? "NOT LIKE" : "LIKE";
+            // The grammar element changes with the optional NOT and with the operator keyword, so
+            // assessment reports "LIKE", "NOT LIKE", "ILIKE" and "NOT ILIKE" as distinct
+            // operators; the Like member itself never holds the NOT.
+            var keyword = GetOperatorKeyword();
+            return Not.HasValue ? "NOT " + keyword : keyword;
         }
 
         /// <summary>
@@ -64,16 +80,33 @@
         public virtual LikeQuantifier GetQuantifier() => LikeQuantifier.None;
 
         /// <summary>
+        /// This method determines if the operator itself asks for case to be ignored. The default
+        /// is false, which does not promise a case-sensitive comparison: the collation of the
+        /// operands may still decide that. Derived node types can override this, and the result
+        /// then flows into GetMatchOptions and the grammar element.
+        /// </summary>
+        public virtual bool IsCaseInsensitiveComparison() => false;
+
+        /// <summary>
+        /// This method returns the operator keyword, without the optional NOT, that is reported as
+        /// grammar element. Derived node types can override this when their dialect spells the
+        /// operator differently.
+        /// </summary>
+        protected virtual string GetOperatorKeyword() =>
+            IsCaseInsensitiveComparison() ? CaseInsensitiveLikeKeyword : LikeKeyword;
+
+        /// <summary>
         /// This method returns the escape character.
         /// </summary>
         public string GetEscapeCharacter() => EscapeSpecifier.HasValue ? EscapeSpecifier.Value.GetEscapeCharacter() : null;
 
         /// <summary>
-        /// This method returns the like match options.
+        /// This method returns the like match options: the escape character, whether the operator
+        /// ignores case, and the quantifier, each as reported by this node type.
         /// </summary>
         public LikeMatchOptions GetMatchOptions() =>
             new LikeMatchOptions(GetEscapeCharacter(),
-                                 false,
+                                 IsCaseInsensitiveComparison(),
                                  GetQuantifier());
 
         /// <summary>
